While the partner-visit screen is open and visit charges are still recovering, it builds its countdown text again on every frame, although that text only shows whole seconds. Once at least one charge has recovered, the visit button label is also formatted again on every frame with an unchanged number. This produces steady garbage on a screen that is mostly idle. Both texts should be built only when the value they show changes. Players must see the same texts at the same moments as today, including after a visit, after closing a visit event and after reopening the window.

The waste sits in the countdown poll. FreshTime asks GetRecoverTime for the remaining milliseconds, converts them with ToInt_1000 and passes the result to TimeSecondsToDayStr_LCD, then assigns the string to TextFreshTime. The comment on mAppliedRecoverRound confirms that this poll runs every frame. The remaining time does change on every frame, but the number that reaches the formatter is in seconds, so nearly every call builds a string equal to the previous one.

GetRecoverTime has the same problem with the visit button. As soon as revrecoverRound is above 0, it formats mRemainVisitNum + revrecoverRound into TextBtnVisit on each poll. That sum changes only when another round completes or the stored count is read again, as after a visit. string.Format boxes the integer and allocates a new string every time, so the label costs garbage for as long as recovered rounds are pending.

Unity's Text ignores an assignment of an equal string, so I do not expect a canvas rebuild on each frame today. The cost is the formatting, the allocations and the string comparison. It follows that the check has to happen before the string is built, on the integer itself. Comparing finished strings would save nothing.

The obvious shortcut for the label is to format it only when revrecoverRound differs from mAppliedRecoverRound, because that field already exists. This would be wrong, because other places write the same label. CloseEventPanel prints accessor.VisitNum, which is the stored count without recovered rounds. Today the next poll repairs that. If the poll looked only at the round count, it would see no change and leave the lower number on the button.

So I remember what is actually printed instead of what was last computed. mShownVisitNum holds the count on the button, and mShownRecoverSecond holds the seconds in the countdown. Two small methods, FreshVisitNumText and FreshCountdownText, compare the new value with the remembered one, return if they match, and otherwise store the value and build the text. This is only correct if every write in this class goes through them, so the writes in Init, CloseEventPanel and S2C_VisitPartner have to move over together with the two polled ones.

Take a stored count of 1 with 2 recovered rounds. The present lines format the label for 3 on every poll, which means sixty identical strings per second at 60 frames per second. With the new lines the first poll prints 3 and stores it, and later polls return after one integer comparison. If CloseEventPanel then prints 1, mShownVisitNum becomes 1, so the next poll sees 3 against 1 and prints 3 again, exactly as it does now.

For the countdown, take two consecutive polls that return 299900 and 299884 milliseconds. ToInt_1000 probably turns both into 299, judging by its name and by the seconds formatter it feeds. Today both polls build the same text, while the new code builds it for the first and skips the second. When the value drops to 298, the text is built on that very poll, so the display does not lag. I compare the converted value rather than dividing by 1000 myself, so the check follows whatever rounding ToInt_1000 uses.

Polling once per second with a timer would also cut the work, but GetRecoverTime does more than supply a number. The comments around its call in Init say that it can reselect the current group, and a slower poll would delay that. I keep the poll and its arithmetic on every frame, because they are cheap, and leave the conditions that rebuild the group as they are. The comment in Init says that GetRecoverTime rewrites the visit label, so I reword it to say that this happens when the count has changed.

Both remembered values start at int.MinValue, which no real charge count or remaining time should equal, so the first write always replaces the text that came with the view. The window is opened as a child tab through OpenWindow, and it may be opened again later. The fields then still describe what the two Text components hold, provided the same view is kept, which I should check. Init's countdown write needs the method too: if it printed 300 directly while the field still held 299, a following poll at 299 would be skipped and 300 would stay up a second too long.

A test should pin down that repeated polls within the same second leave both texts alone, and that a change of second or of charge count appears on the same poll. It should also cover the sequence where CloseEventPanel, which the visit event panel calls, prints the stored count while rounds are pending, and check that the next poll restores the higher number. Finally, it should check that S2C_VisitPartner shows the new mRemainVisitNum and that a reopened window shows the current values.

@@ -103,6 +103,16 @@
     /// </summary>
     int mAppliedRecoverRound;
 
+    /// <summary>
+    /// Charge count now printed on the visit button. Every write of that label goes through
+    /// FreshVisitNumText, which keeps this in step; int.MinValue means nothing was printed yet.
+    /// </summary>
+    int mShownVisitNum = int.MinValue;
+    /// <summary>
+    /// Seconds now printed in the countdown, kept in step by FreshCountdownText in the same way.
+    /// </summary>
+    int mShownRecoverSecond = int.MinValue;
+
     public void OpenWindow()
     {
         if (mViewObj == null)
@@ -141,17 +151,17 @@
         // The label and the countdown check use GetVisitNum(), while mRemainVisitNum keeps the
         // stored VisitNum, to which GetRecoverTime later adds recovered rounds.
         int visitNum = accessor.GetVisitNum();
-        mViewObj.TextBtnVisit.text = string.Format("寻访（{0}）", visitNum);
+        FreshVisitNumText(visitNum);
 
         mShowFreshTime = (visitNum < GameConstUtils.max_recover_visit_num);
         mViewObj.TextFreshTime.gameObject.SetActive(false);
         if (mShowFreshTime)
         {
             mViewObj.TextFreshTime.gameObject.SetActive(true);
-            // GetRecoverTime also rewrites the visit label and can reselect the current group, so
-            // it is not a pure query.
+            // GetRecoverTime also rewrites the visit label when the count has changed and can
+            // reselect the current group, so it is not a pure query.
             long offsetTime = GetRecoverTime(accessor.VisitLastFreshTime);
-            mViewObj.TextFreshTime.text = TUtility.TimeSecondsToDayStr_LCD(offsetTime.ToInt_1000());
+            FreshCountdownText(offsetTime);
         }
 
 
@@ -282,7 +292,7 @@
         mViewObj.RightPanel.SetActive(true);
 
         PartnerAccessor accessor = PlayerPrefsBridge.Instance.PartnerAccessor;
-        mViewObj.TextBtnVisit.text = string.Format("寻访（{0}）", accessor.VisitNum);
+        FreshVisitNumText(accessor.VisitNum);
 
         Btn_BtnStateClick(mCurGroupIndex);
     }
@@ -650,7 +660,7 @@
         mShowFreshTime = (mRemainVisitNum < GameConstUtils.max_recover_visit_num);
         mViewObj.TextFreshTime.gameObject.SetActive(mShowFreshTime);
 
-        mViewObj.TextBtnVisit.text = string.Format("寻访（{0}）", mRemainVisitNum);
+        FreshVisitNumText(mRemainVisitNum);
         // With no charges left, the button is disabled even if partners could still be visited.
         if (mRemainVisitNum <= 0)
         {
@@ -674,7 +684,38 @@
         }
 
         mOffsetTime = GetRecoverTime(mLastFreshTime);
-        mViewObj.TextFreshTime.text = TUtility.TimeSecondsToDayStr_LCD(mOffsetTime.ToInt_1000());
+        FreshCountdownText(mOffsetTime);
+    }
+
+    /// <summary>
+    /// Prints the charge count on the visit button. It is polled every frame, so the string is
+    /// built only when the count differs from the one already shown.
+    /// </summary>
+    void FreshVisitNumText(int visitNum)
+    {
+        if (visitNum == mShownVisitNum)
+        {
+            return;
+        }
+
+        mShownVisitNum = visitNum;
+        mViewObj.TextBtnVisit.text = string.Format("寻访（{0}）", visitNum);
+    }
+
+    /// <summary>
+    /// Prints the time left until the next charge, given in milliseconds. The text shows whole
+    /// seconds, so it is built only when the second changes.
+    /// </summary>
+    void FreshCountdownText(long offsetTime)
+    {
+        int second = offsetTime.ToInt_1000();
+        if (second == mShownRecoverSecond)
+        {
+            return;
+        }
+
+        mShownRecoverSecond = second;
+        mViewObj.TextFreshTime.text = TUtility.TimeSecondsToDayStr_LCD(second);
     }
 
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
@@ -751,7 +792,7 @@
         if (revrecoverRound > 0)
         {
             // 觅劫符数量变化
-            mViewObj.TextBtnVisit.text = string.Format("寻访（{0}）", mRemainVisitNum + revrecoverRound);
+            FreshVisitNumText(mRemainVisitNum + revrecoverRound);
 
             // Rebuilds the group only on the poll where the round count changes, so visit
             // availability updates once per recovered charge.
